The update check only works as a silent start-up check. Anyone who wants a "Check for updates" menu command gets no answer when the installed version is current. Failures are swallowed, so a bad URL or a network error looks the same as "nothing new". The prompt never says which version is on offer. Starting a check while one is still running throws.

The manager should offer a check that tells the user the outcome: up to date, failed with the reason, or a named new version. The existing silent check should keep its behaviour. An overlapping request should be ignored, or reported when the check is interactive.

The manager uses two BackgroundWorkers. mUpdateCheckWorker runs IsUpdateAvailable, which asks Updater.CheckIfUpdateIsRequired to compare the entry assembly's major and minor version with the version string at mVersionInfoUrl. Its completion handler shows a Yes/No/Cancel prompt when the result is true. The check's DoWork wraps everything in a try with an empty catch, so any failure leaves e.Result null. The completion handler treats null as "no update". For the start-up call in the main form, which is the only way the class is used today, that is reasonable. Nobody should see an error box just because the machine is offline at launch.

The problem shows up as soon as the same class has to back an explicit user action. A user who clicks a menu item to check for updates and sees nothing cannot tell three cases apart: the check is still running, the application is current, or the server could not be reached. The two facts a user needs are thrown away today. The exception is discarded in DoWork, and the online major and minor that CheckIfUpdateIsRequired returns through its out parameters are discarded in IsUpdateAvailable. The method's own comment says so.

There is also a plain crash path. CheckForUpdatesAsync calls mUpdateCheckWorker.RunWorkerAsync() unconditionally, and BackgroundWorker throws InvalidOperationException when it is already busy. A second click during a slow request would throw into the caller's event handler. RunUpdateAsync has the same exposure, although reaching it twice is less likely because the prompt is modal.

I keep the parameterless CheckForUpdatesAsync exactly as the start-up code uses it, as the silent mode. I add a public overload that takes a flag saying whether the outcome is reported to the user. The parameterless one forwards with false. The main form's call compiles unchanged and behaves as before. Two things differ for the silent path. A call while a check or download is running is now ignored, where a call during a running check used to throw. The prompt now names the online version.

How the flag travels matters. I could store it in a field on the manager, but a field read in the completion handler could be overwritten by a later call. The worker already has a channel made for this: RunWorkerAsync(argument) hands the value to DoWork as e.Argument. DoWork copies it into the result object, and the completion handler reads it back from there. Each run carries its own mode, and no shared state is read across threads. DoWork reads e.Argument defensively with an `is bool` test, so a missing argument means silent.

To carry more than a bool through e.Result, I introduce a small private nested result class. It holds the report flag, whether an update is available, the online major and minor, the local major and minor, and the exception if one occurred. It is private because callers never see it; it only connects DoWork with RunWorkerCompleted. IsUpdateAvailable becomes a private method that builds and returns this object. Its name changes because it no longer returns a bool. Nothing outside the class can call it, so the rename is safe. The local version numbers go into the result too, so the "up to date" message can say which version is installed without reading the assembly a second time on the UI thread.

DoWork still catches every exception, as it must. An exception escaping DoWork would land in e.Error, and reading e.Result would then throw. Instead of dropping the exception, the catch now builds a result with Error set and the report flag copied, and stores it in e.Result. As a result, the completion handler almost always gets a non-null result. I still guard against e.Error being set and against a null or foreign Result: in that case the handler returns without showing anything, which matches today's "failure counts as no update".

The completion handler then branches on the result. If Error is set, a reported check shows a box saying the check failed, with the exception message; a silent check shows nothing, as today. If an update is available, both modes show the Yes/No/Cancel prompt, now formatted with the online version. Only Yes starts the download, and the existing comment about No and Cancel stays true. If no update is available, only a reported check shows an information box with the installed version. The outer try with its empty catch stays, matching the file's style.

Take an example where the installed assembly is 2.1 and the server says 2.3. Today the prompt reads "A new version is available. would you like to download and install it?". Afterwards it reads "A new version (2.3) is available. would you like to download and install it?". I keep the rest of the sentence, including its lowercase "would", so the only visible difference is the version. Now take an installed 2.3 against a server that also says 2.3, in reported mode. Today the user sees nothing; afterwards they see "No newer version is available. Installed version: 2.3.". The same case in silent mode shows nothing, both before and after.

A failure case: the info URL is unreachable and CheckIfUpdateIsRequired throws. Today DoWork swallows it, Result stays null, and nothing appears. In silent mode that stays so. In reported mode the user sees "The update check failed: " followed by the exception's Message. Another failure is GetEntryAssembly returning null in an unusual host. That throws inside the same try, so it takes the same path rather than escaping.

For overlapping requests, the new overload checks whether either worker is busy. A check during a running download makes no sense: the download ends by exiting the process. A second check during a check would throw. When busy, a reported request says that a check or download is already in progress, and a silent one just returns. RunUpdateAsync gets a plain IsBusy guard too, so a second Yes can never throw. Both guards run on the UI thread, the same thread that later raises the completion handlers, so there is no race between testing IsBusy and starting the worker from that thread.

I also considered showing the failure message in silent mode, because swallowed errors hide configuration mistakes. But a start-up error box on every offline launch would be worse than the current silence. The mode flag lets the interactive path be honest without changing the silent one. The online version numbers are trusted as CheckIfUpdateIsRequired returns them; it probably sets them from the parsed version string. I only format them and do not compare them again here.

The file header comment describes the check only in its silent form, and the IsUpdateAvailable comment says the online numbers are discarded. Both become false, so I correct them. The header gains a sentence about the two modes, and the method comment says the numbers are now kept for the prompt. The comment in the completion handler about a null Result also needs rewording, because a failure now normally arrives as a result with Error set.

A test should pin down several things. The parameterless call never shows a box for "no update" or for a failure. A reported call shows the up-to-date text with the local version, and shows the failure text with the exception message. The prompt contains the online major.minor. A second call while the check worker is busy neither throws nor starts a second run. A reported second call shows the in-progress message. The download path after Yes, and the progress and completion handling of mUpdateWorker, stay exactly as they are.

@@ -6,6 +6,9 @@
  * file path, and the process exits. Completion and progress handlers run through the
  * synchronization context of the thread that started each worker, which is why they can show
  * dialogs on mForm.
+ * A check is either silent, where only an available update is shown, or reported, where the user
+ * is also told that the installed version is current or that the check failed. A request while a
+ * check or download is running is ignored, or reported in the reported mode.
  */
 using AutoUpdates;
 using System;
@@ -59,10 +62,26 @@
         private string mVersionInfoUrl = "";
 
         /// <summary>
+        /// Outcome of one check, handed from the check worker's DoWork to its completion handler.
+        /// ReportToUser is copied from the argument the check was started with.
+        /// </summary>
+        private class UpdateCheckResult
+        {
+            public bool ReportToUser;
+            public bool IsUpdateAvailable;
+            public int OnlineMajor;
+            public int OnlineMinor;
+            public int LocalMajor;
+            public int LocalMinor;
+            public Exception Error;
+        }
+
+        /// <summary>
         /// Only major and minor are compared; the online numbers from the out parameters are
-        /// discarded, and any exception escapes to the check worker's DoWork.
-        /// </summary>
-        private bool IsUpdateAvailable()
+        /// kept in the result so the prompt can name the version on offer, and any exception
+        /// escapes to the check worker's DoWork.
+        /// </summary>
+        private UpdateCheckResult CheckForUpdate(bool pReportToUser)
         {
             string info_url = mVersionInfoUrl;
             int major, minor;
@@ -70,30 +89,77 @@
             var assName = a.GetName();
             bool bUpdate = AutoUpdates.Updater.CheckIfUpdateIsRequired(assName.Version.Major, assName.Version.Minor, info_url,out major,out minor);
 
-            return bUpdate;
+            var result = new UpdateCheckResult();
+            result.ReportToUser = pReportToUser;
+            result.IsUpdateAvailable = bUpdate;
+            result.OnlineMajor = major;
+            result.OnlineMinor = minor;
+            result.LocalMajor = assName.Version.Major;
+            result.LocalMinor = assName.Version.Minor;
+            return result;
         }
 
         private void RunUpdateAsync()
         {
+            // A second start while the download is still running would make RunWorkerAsync throw.
+            if (mUpdateWorker.IsBusy) return;
+
             mUpdateWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Starts a silent check: only an available update is shown, an up-to-date version and a
+        /// failed check stay quiet. Suited to the check at start-up.
+        /// </summary>
         public void CheckForUpdatesAsync()
         {
-            mUpdateCheckWorker.RunWorkerAsync();
+            CheckForUpdatesAsync(false);
+        }
+
+        /// <summary>
+        /// Starts a check. With pReportToUser set, the user is also told when the installed
+        /// version is current or when the check fails, which suits a check started from a menu.
+        /// A call while a check or a download is running is ignored, and reported when
+        /// pReportToUser is set.
+        /// </summary>
+        public void CheckForUpdatesAsync(bool pReportToUser)
+        {
+            if (mUpdateCheckWorker.IsBusy || mUpdateWorker.IsBusy)
+            {
+                if (pReportToUser)
+                {
+                    MessageBox.Show(mForm, "An update check or download is already in progress.", "Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return;
+            }
+
+            mUpdateCheckWorker.RunWorkerAsync(pReportToUser);
         }
 
         void mUpdateCheckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                // A null Result means DoWork caught an exception, so a failed check counts as no
-                // update.
-                bool bUpdate = (e.Result != null && (bool)e.Result);
-
-                if (bUpdate)
-                {
-                    DialogResult res = MessageBox.Show(mForm, "A new version is available. would you like to download and install it?", "Update Available", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // DoWork hands failures over in the result; anything else without a result counts
+                // as no update and is not shown.
+                UpdateCheckResult result = (e.Error == null) ? e.Result as UpdateCheckResult : null;
+                if (result == null) return;
+
+                if (result.Error != null)
+                {
+                    // A silent check treats a failure as no update.
+                    if (result.ReportToUser)
+                    {
+                        MessageBox.Show(mForm, "The update check failed: " + result.Error.Message, "Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    return;
+                }
+
+                if (result.IsUpdateAvailable)
+                {
+                    // E.g. an online version 2.3 gives "A new version (2.3) is available. ...".
+                    string text = String.Format("A new version ({0}.{1}) is available. would you like to download and install it?", result.OnlineMajor, result.OnlineMinor);
+                    DialogResult res = MessageBox.Show(mForm, text, "Update Available", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
                     // No and Cancel both leave the application unchanged.
                     if (res == DialogResult.Yes)
@@ -101,6 +167,11 @@
                         RunUpdateAsync();
                     }
                 }
+                else if (result.ReportToUser)
+                {
+                    string text = String.Format("No newer version is available. Installed version: {0}.{1}.", result.LocalMajor, result.LocalMinor);
+                    MessageBox.Show(mForm, text, "Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
 
             }
             catch (Exception)
@@ -111,13 +182,19 @@
 
         void mUpdateCheckWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                e.Result = IsUpdateAvailable();
-            }
-            catch (Exception)
-            {
-
+            // A missing argument means a silent check.
+            bool bReportToUser = (e.Argument is bool) && (bool)e.Argument;
+            try
+            {
+                e.Result = CheckForUpdate(bReportToUser);
+            }
+            catch (Exception ex)
+            {
+                // The exception is kept so a reported check can show why it failed.
+                var result = new UpdateCheckResult();
+                result.ReportToUser = bReportToUser;
+                result.Error = ex;
+                e.Result = result;
             }
         }
 
